On part 16, a tone list with nothing selected can be saved and sent as tone -1. After that, changing the bank leaves the tone blank, so the new bank never sounds. A bank change should always land on a real tone when the list has any, and "no selection" should never be stored or sent.

PartView_ToneNum16ComboBox_SelectionChanged checks only SetFlag and ParaDataSetFlag. If both are low and the combo has no selection, it casts SelectedIndex, which is then -1, into Sav_PartPara[15].Tone_Tone and passes the same -1 to ProgChange as the program number. The bank rebuild is protected because SetFlag is high while it clears the items, but that covers only this one route. Anything else that empties the list with both flags low gets through; a type change is probably the likeliest candidate, though that still has to be checked. The restore step in the bank handler then makes the damage last. It compares Tone_Tone with Items.Count - 1, and -1 is never greater than that, so it falls to the else branch and selects -1 again. The freshly refilled combo is already at -1, so no selection event follows and no program change goes out.

Take a saved tone of -1 and a bank with 64 tones. Today -1 > 63 is false, SelectedIndex is set to -1, and the part shows an empty tone. With the new branch, item 0 is selected, and since SetFlag has just been lowered, the tone handler stores 0 and sends program 0 for part index 15. Now take a saved tone of 40 and a selection that drops to -1 with both flags low. Today Tone_Tone becomes -1 and -1 is sent. With the extra condition, 40 stays saved and nothing is sent, so the next restore can still use it.

I want both halves. The handler check stops new -1 values from being recorded, and the restore branch recovers from one that is already there, perhaps from loaded data. Correcting the number inside ProgChange is the wrong place: the other parts call it too, and it would still leave the bad value in Tone_Tone. Clamping every negative value to 0 in the restore step would be shorter, but while ParaDataSetFlag is high the tone handler stores nothing, so the combo would show a tone that is not the saved one. The fallback therefore applies only when that flag is low, and a negative value met during loading still shows blank as it does now.

The fallback also requires a non-empty list, because index 0 does not exist in an empty one; there the else branch keeps -1. Saved values from 0 up to the last item, and values beyond it, take the same branches as before. Tests should pin down a saved -1 with items and ParaDataSetFlag low, the same with the flag high, an empty list, a saved index past the end, and a deselection with both flags low that leaves Tone_Tone alone and sends nothing. The comments on the tone handler need to mention the selection requirement, since they currently credit the flags alone.

@@ -297,14 +297,19 @@
             if(!BankComboBoxInitFlag){
                 SetFlag = false;
                 // Check selection item number
-                if(Sav_PartPara[15].Tone_Tone > PartView_ToneNum16ComboBox.Items.Count - 1){
+                int savedTone = Convert.ToInt32(Sav_PartPara[15].Tone_Tone);
+                if(savedTone > PartView_ToneNum16ComboBox.Items.Count - 1){
                     //If there are fewer list items when Bank was selected, set the maximum value
 
                     PartView_ToneNum16ComboBox.SelectedIndex = PartView_ToneNum16ComboBox.Items.Count - 1;
                 }
+                else if(savedTone < 0 && PartView_ToneNum16ComboBox.Items.Count > 0 && !ParaDataSetFlag){
+                    //If no tone is saved, start from the first one so that the new bank is sent
+                    PartView_ToneNum16ComboBox.SelectedIndex = 0;
+                }
                 else{
                     //Select appropriate values
-                    PartView_ToneNum16ComboBox.SelectedIndex = Convert.ToInt32(Sav_PartPara[15].Tone_Tone);
+                    PartView_ToneNum16ComboBox.SelectedIndex = savedTone;
                 }
 
                 // If it is Part 16, the voice editor tab is enabled to make it editable from the tone editor
@@ -313,13 +318,15 @@
         }
         /// <summary>
         /// Acts only on user changes. Both SetFlag (held by the bank rebuild) and ParaDataSetFlag
-        /// must be low. Otherwise the new selection is only shown, neither stored nor sent.
+        /// must be low, and a tone must be selected. Otherwise the new selection is only shown,
+        /// neither stored nor sent.
         /// </summary>
         private void PartView_ToneNum16ComboBox_SelectionChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // While the bank handler clears the items, SetFlag is high. The reset selection of -1
-            // is therefore never written into Tone_Tone or sent.
-            if(!SetFlag && !ParaDataSetFlag){
+            // While the bank handler clears the items, SetFlag is high. If the list loses its
+            // selection while both flags are low, the index of -1 is not a tone either, so it
+            // must not overwrite Tone_Tone or be sent.
+            if(!SetFlag && !ParaDataSetFlag && PartView_ToneNum16ComboBox.SelectedIndex >= 0){
                 // If it is a user's operation, pass the current selection item number for recover
                 Sav_PartPara[15].Tone_Tone = (Int16)PartView_ToneNum16ComboBox.SelectedIndex;
                 // Send ProgChange
